When a command line is missing an argument or has one that cannot be read, the host answers with a bare exception such as IndexOutOfRangeException, which says nothing about how the command is written. A side that is neither left nor right silently drives the right controller, and there is no way to ask which commands exist. Such lines, a bare `click` included, should name what is wrong and show the command's usage, without running a frame. A new `help` command should list every command, and `help COMMAND` just one. Correct lines must behave as they do today.

The file calls itself the host's command table, but there is no table in it, only a switch. Most cases read `parts[1]`, `parts[2]` and so on directly, and the only safety net is the general catch at the bottom of `Run`, which prints the type and message of whatever exception comes up. What a command expects is therefore written nowhere that a user of the host can reach.

The line `press L` shows the effect. It splits into two words, the case evaluates `parts[2]`, and the output is an error naming IndexOutOfRangeException. That is true of the array but useless to the person typing, who needs to know that a button name is missing. `wait soon` is similar: `float.Parse` throws a FormatException that doesn't mention the word `soon`.

The controller side is worse, because it fails without any output. `Controller` picks the left one when the word starts with L and the right one for everything else. So `press X trigger` presses the trigger on the right controller and runs a frame as though nothing were wrong. A mistyped side in a script then shows up much later as a strange game state.

I could keep the switch and put a length check in each case. That means around twenty small checks with twenty usage strings, and `help` would need the same strings a second time. The two copies would drift apart. The doc comment on `Run` already shows that kind of drift: it lists the input commands that run a frame and leaves out `point`, although that case breaks out of the switch and reaches `Engine.Step()` like the others.

So I make the table real. Each row holds the name, the arguments as a user writes them, a short description, the fewest arguments the command can work with, whether a frame follows, and the action. `Run` looks the row up, checks the count, runs the action, and steps if the row says so. `help` prints the same rows, so a new command cannot be added without its usage.

The frame flag needs care, since it replaces the difference between `break` and `return`. `wait`, `swing`, `show`, `find` and `map` return before the step today, so their rows say false, and `help` says false too. All the others step. An action that prints a complaint such as a missing button still returns normally, so the frame after it still runs, as now.

For arguments that cannot be read I use a small private exception. The parsing helpers sit below the actions and have no row at hand, while `Run` has both the line and the row, so throwing a reason and adding the usage in one place is the shortest route. It gets its own catch ahead of the general one, and the general one keeps its wording for real failures inside the game. The new message keeps the `error in '...'` opening, in case something outside matches on it.

With that, `press L` gives `error in 'press L': too few arguments (usage: press L|R BUTTON)`, and `press X trigger` gives `error in 'press X trigger': 'X' is neither L nor R (usage: press L|R BUTTON)`. In the second case nothing is pressed and no frame runs. Full words such as `left` and `Right` still work, because only the first letter is tested and case is ignored.

`hand` has two forms, and one minimum cannot cover both. `hand L at Lock` has three arguments, while the coordinate form needs four. I set the minimum to three and test the length again just before the coordinates are read. `hand L 1 2` passes the first check, has four words counting the command, and is then refused as too few; today it runs into `parts[4]` and throws.

Some commands do something sensible with no argument, and I leave those alone. A bare `find` searches for the empty string, which every name contains, so it lists all active objects. A bare `type` passes empty text on. `choose NAME` passes an empty option, which could match an option without text, so its minimum stays at one and its usage shows the option in brackets. A bare `click` names no button at all, so it becomes a usage error.

Extra words are ignored today by the commands that read fixed positions, and existing scripts may lean on that. I therefore check only a minimum and say so on the table. Turning surplus words into errors would be stricter, but it would break lines that work now, and nobody gains much from it.

The parsing itself must accept what it accepts today. `float.Parse` with only a culture allows the float styles plus thousands separators, so I pass both to `TryParse` along with the invariant culture. Whole numbers for `point` and `mouseclick` go through `int.TryParse` with its defaults, matching the plain `int.Parse`. Key names stay case-insensitive, and the enum's numeric form still parses.

The game's tests send lines like `press L grip`, `hand R at block_chest(Clone)`, `hand L 0 1 0`, `type applyupgrade HOMING_KNIVES` and `wait 0.3`. Each of these meets its row's minimum and reaches the same call as before. The constructor and `Run` keep their signatures, so nothing there has to change. The wording in `help` for `mouse` and `mouseclick` rests on the names of the `Input` methods they call, and it should be checked against them.

A test should construct `Commands` with a StringWriter and pin the exact text for `press L`, `press X trigger`, `hand L 1 2` and `wait soon`. It should also check that `help` starts a line with each command, that `help press` prints a single line, and that `help nothing` answers `unknown command: nothing`. The last thing worth pinning is that a refused line leaves the frame count alone, while `point` still advances it.

@@ -1,4 +1,5 @@
 // The start: the host's command table (shared/DESIGN.md, "The host"), fed one line at a time.
+// `help` prints the table; a line whose arguments are missing or unreadable gets its command's usage back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,20 +14,77 @@
 public class Commands
 {
     readonly TextWriter _out;
+    readonly List<Row> _table;
 
     public Commands(TextWriter output)
     {
         _out = output;
+        _table = Table();
+    }
+
+    /// <summary>
+    /// The command table, in the order `help` lists it: name, arguments, help, fewest arguments,
+    /// whether a frame follows, action. parts[0] is the command itself and rest the line after it,
+    /// unsplit. Words past those a command reads are ignored.
+    /// </summary>
+    List<Row> Table()
+    {
+        return new List<Row>
+        {
+            new Row("wait", "SECONDS", "runs frames for SECONDS", 1, false, (parts, rest) => Engine.RunSeconds(F(parts[1]))),
+            new Row("key", "KEY", "presses KEY", 1, true, (parts, rest) => Input.HostKeyDown(Key(parts[1]))),
+            new Row("hold", "KEY", "holds KEY down", 1, true, (parts, rest) => Input.HostHold(Key(parts[1]))),
+            new Row("free", "KEY", "lets a held KEY go", 1, true, (parts, rest) => Input.HostFree(Key(parts[1]))),
+            new Row("type", "[TEXT]", "types TEXT", 0, true, (parts, rest) => GUI.HostType(rest)),
+            new Row("click", "NAME", "clicks the button or toggle NAME, or the button labelled so", 1, true, (parts, rest) => Click(rest)),
+            new Row("choose", "NAME [OPTION]", "picks OPTION in the dropdown NAME, or sets the slider NAME to it", 1, true,
+                (parts, rest) => Choose(parts[1], string.Join(" ", parts.Skip(2)))),
+            new Row("point", "NAME [N]", "moves the open UI pointer onto the N-th object NAME, from 0", 1, true,
+                (parts, rest) => Point(parts[1], parts.Length > 2 ? I(parts[2]) : 0)),
+            new Row("mouse", "X Y", "gives the mouse X Y", 2, true, (parts, rest) => Input.HostMouse(F(parts[1]), F(parts[2]))),
+            new Row("mouseclick", "N", "clicks mouse button N", 1, true, (parts, rest) => Input.HostMouseClick(I(parts[1]))),
+            new Row("move", "X Y Z", "puts the player's rig at X Y Z", 3, true,
+                (parts, rest) => Move(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])))),
+            new Row("hand", "L|R X Y Z, or hand L|R at NAME", "puts a controller at X Y Z or at the nearest object NAME", 3, true,
+                (parts, rest) => Hand(parts)),
+            new Row("turn", "L|R X Y Z", "turns a controller to the angles X Y Z", 4, true,
+                (parts, rest) => Controller(parts[1]).transform.rotation = Quaternion.Euler(F(parts[2]), F(parts[3]), F(parts[4]))),
+            new Row("swing", "L|R DX DY DZ", "moves a controller by DX DY DZ within one step", 4, false, (parts, rest) => Swing(parts)),
+            new Row("press", "L|R BUTTON", "presses BUTTON on a controller", 2, true,
+                (parts, rest) => Events(parts[1]).HostPress(parts[2].ToLowerInvariant())),
+            new Row("release", "L|R BUTTON", "releases BUTTON on a controller", 2, true,
+                (parts, rest) => Events(parts[1]).HostRelease(parts[2].ToLowerInvariant())),
+            new Row("show", "", "prints what is on the screen", 0, false, (parts, rest) => Show()),
+            new Row("find", "[TEXT]", "lists the active objects whose name holds TEXT, with positions", 0, false, (parts, rest) => Find(rest)),
+            new Row("map", "", "prints the minimap", 0, false, (parts, rest) => Map()),
+            new Row("help", "[COMMAND]", "lists the commands, or only COMMAND", 0, false, (parts, rest) => Help(parts)),
+        };
     }
 
     static float F(string s)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Runs one command. Input commands (key, hold, free, type, click, mouse, mouseclick, move,
-    /// hand, turn, press, release, choose) then run one frame so they take effect; wait runs frames.
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+        {
+            throw new UsageException("'" + s + "' is not a number");
+        }
+        return f;
+    }
+
+    static int I(string s)
+    {
+        int i;
+        if (!int.TryParse(s, out i))
+        {
+            throw new UsageException("'" + s + "' is not a whole number");
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Runs one command. Its row in the table says how many arguments it needs at least and whether
+    /// one frame runs after it so that it takes effect. Arguments that are missing or cannot be read
+    /// give the command's usage, and no frame runs.
     /// </summary>
     public void Run(string line)
     {
@@ -38,72 +96,27 @@
         var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string cmd = parts[0].ToLowerInvariant();
         string rest = line.Length > parts[0].Length ? line.Substring(parts[0].Length).Trim() : "";
+        var row = _table.FirstOrDefault(r => r.name == cmd);
+        if (row == null)
+        {
+            _out.WriteLine("unknown command: " + cmd);
+            return;
+        }
         try
         {
-            switch (cmd)
-            {
-                case "wait":
-                    Engine.RunSeconds(F(parts[1]));
-                    return;
-                case "key":
-                    Input.HostKeyDown(Key(parts[1]));
-                    break;
-                case "hold":
-                    Input.HostHold(Key(parts[1]));
-                    break;
-                case "free":
-                    Input.HostFree(Key(parts[1]));
-                    break;
-                case "type":
-                    GUI.HostType(rest);
-                    break;
-                case "click":
-                    Click(rest);
-                    break;
-                case "choose":
-                    Choose(parts[1], string.Join(" ", parts.Skip(2)));
-                    break;
-                case "point":
-                    Point(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 0);
-                    break;
-                case "mouse":
-                    Input.HostMouse(F(parts[1]), F(parts[2]));
-                    break;
-                case "mouseclick":
-                    Input.HostMouseClick(int.Parse(parts[1]));
-                    break;
-                case "move":
-                    Move(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
-                    break;
-                case "hand":
-                    Hand(parts);
-                    break;
-                case "turn":
-                    Controller(parts[1]).transform.rotation = Quaternion.Euler(F(parts[2]), F(parts[3]), F(parts[4]));
-                    break;
-                case "swing":
-                    Swing(parts);
-                    return;
-                case "press":
-                    Events(parts[1]).HostPress(parts[2].ToLowerInvariant());
-                    break;
-                case "release":
-                    Events(parts[1]).HostRelease(parts[2].ToLowerInvariant());
-                    break;
-                case "show":
-                    Show();
-                    return;
-                case "find":
-                    Find(rest);
-                    return;
-                case "map":
-                    Map();
-                    return;
-                default:
-                    _out.WriteLine("unknown command: " + cmd);
-                    return;
-            }
-            Engine.Step();
+            if (parts.Length - 1 < row.least)
+            {
+                throw new UsageException("too few arguments");
+            }
+            row.run(parts, rest);
+            if (row.frame)
+            {
+                Engine.Step();
+            }
+        }
+        catch (UsageException e)
+        {
+            _out.WriteLine("error in '" + line + "': " + e.Message + " (usage: " + row.Usage() + ")");
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
@@ -113,7 +126,12 @@
 
     static KeyCode Key(string name)
     {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key))
+        {
+            throw new UsageException("no key named '" + name + "'");
+        }
+        return key;
     }
 
     /// <summary>An IMGUI button by its label, else a UI Button (or Toggle) on the active object named name.</summary>
@@ -215,7 +233,12 @@
 
     static GameObject Controller(string side)
     {
-        string name = side.ToUpperInvariant().StartsWith("L") ? "LeftController" : "RightController";
+        string s = side.ToUpperInvariant();
+        if (!s.StartsWith("L") && !s.StartsWith("R"))
+        {
+            throw new UsageException("'" + side + "' is neither L nor R");
+        }
+        string name = s.StartsWith("L") ? "LeftController" : "RightController";
         return Active().First(g => g.name == name);
     }
 
@@ -240,6 +263,11 @@
             c.transform.position = target.transform.position;
             PlaceHand(c);
             return;
+        }
+        // The table's minimum is that of `hand L at NAME`; coordinates take one word more.
+        if (parts.Length < 5)
+        {
+            throw new UsageException("too few arguments");
         }
         c.transform.position = new Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
         PlaceHand(c);
@@ -384,6 +412,23 @@
         return lines;
     }
 
+    /// <summary>`help` prints the command table, one line per command; `help COMMAND` only that command's line.</summary>
+    void Help(string[] parts)
+    {
+        string name = parts.Length > 1 ? parts[1].ToLowerInvariant() : null;
+        var rows = _table.Where(r => name == null || r.name == name).ToList();
+        if (rows.Count == 0)
+        {
+            _out.WriteLine("unknown command: " + name);
+            return;
+        }
+        int width = rows.Max(r => r.Usage().Length);
+        foreach (var row in rows)
+        {
+            _out.WriteLine(row.Usage().PadRight(width) + "  " + row.help + (row.frame ? "; then one frame runs" : ""));
+        }
+    }
+
     void Find(string text)
     {
         foreach (var g in Active().Where(g => g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -475,4 +520,41 @@
     {
         return Mathf.Abs(a.r - b.r) < 0.02f && Mathf.Abs(a.g - b.g) < 0.02f && Mathf.Abs(a.b - b.b) < 0.02f;
     }
+
+    /// <summary>One row of the command table.</summary>
+    class Row
+    {
+        public readonly string name;
+        /// <summary>The arguments as a user writes them; empty for none.</summary>
+        public readonly string args;
+        public readonly string help;
+        /// <summary>The fewest arguments the command can work with.</summary>
+        public readonly int least;
+        /// <summary>Whether one frame runs after the command.</summary>
+        public readonly bool frame;
+        public readonly Action<string[], string> run;
+
+        public Row(string name, string args, string help, int least, bool frame, Action<string[], string> run)
+        {
+            this.name = name;
+            this.args = args;
+            this.help = help;
+            this.least = least;
+            this.frame = frame;
+            this.run = run;
+        }
+
+        public string Usage()
+        {
+            return args.Length > 0 ? name + " " + args : name;
+        }
+    }
+
+    /// <summary>An argument is missing or cannot be read; Run adds the command's usage to the message.</summary>
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
 }
